In the sign-in dialog's view model, the method that closes the dialog also decides whether to tell the user about a failure. It shows that message even when the dialog is already closed and there is nothing left to close. Sending the result, with its second closed check, is buried in an inline callback. This makes the rules about when the user sees a message and when a result goes out hard to follow and easy to break. Please separate these concerns so each rule reads on its own, with no change in what the user sees or in the order of events.

Close(bool success) does three jobs today. When success is false it shows the failure message box. It then returns if isClosed is set. Otherwise it dispatches a callback to the UI thread, and that callback checks isClosed again, executes DialogResultCommand and sets the flag. The name covers only the last of this. A call to Close(false) on a dialog that is already closed closes nothing, yet it still puts a message box in front of the user.

The behaviour is deliberate. The summary above the method says the message box appears before the closed check, so that it is shown even if the window is already unloaded. The trouble is that the rule lives only in that remark and in the order of two if statements. Someone who reads the method by its name could easily move the closed check to the top, as one usually does with such a guard, and a user whose window has unloaded would then never learn that sign-in failed.

There are two separate rules here. Reporting a failure does not depend on isClosed, while sending a result does. I want the structure to say so. A method called Finish takes the outcome of the sign-in, shows the message on failure and then calls Close. Close is left with the closed check and the dispatch, and nothing else. Both async paths, the missing address and the token exchange, end by calling Finish, so neither has to remember to report the failure itself.

I considered having the callers show the message and then call Close directly. That suits the missing address, where the outcome is always false, but the token exchange only has a boolean and would need its own branch around the same message. The message call would then exist in two places. Keeping it once, in Finish, is shorter and leaves both call sites as single statements.

The callback moves into a method of its own, SendDialogResult. Inside Close, the check, the command and the flag sit several levels deep in a lambda, and the reason for the second check is a comment placed above the dispatch rather than beside the check. As a named method it can use an early return, and its summary can explain why isClosed is read again at that point. What remains in Close is one condition around one dispatch.

The two checks look like duplication, and dropping the first one is tempting, since the one on the UI thread also stops a late result. I am keeping both. The comment on isClosed says it is reset on load. If the window has unloaded when Close runs, the first check means nothing is queued at all. Without it, a callback could be queued while the window is closed and then run after a new load has reset the flag, which would send an old result to a freshly opened dialog. The second check covers the opposite case, an unload between dispatch and execution.

Take a failed exchange that comes back after the window has unloaded, so success is false and isClosed is true. Under the present lines Close(false) shows the message box, sees the flag and returns without dispatching. Under the new lines Finish(false) shows the same message box and calls Close(false), which finds isClosed true and does not dispatch. The user sees one message and DialogResultCommand is not executed, in both versions.

Now take a successful exchange with isClosed false at first, where the window unloads before the queued work runs. Today Close(true) shows no message, passes the first check and dispatches, and the callback then finds the flag set and does nothing. In the new form Finish(true) skips the message, Close(true) dispatches SendDialogResult(true), and that method returns at its own check. If the window stays open instead, the command is executed with true and isClosed is set afterwards, in the same order as now.

That last order is worth keeping exactly. The flag is set after DialogResultCommand.Execute, not before it, so if Execute throws, the flag has not been set by this path. I have no reason to alter that here. The comment on the isClosed field does have to change, because it says Close performs both checks, and the second one now belongs to SendDialogResult. The new methods are private, as Close already is, so the class gains nothing that other code could call.

A test should pin down the rules that are easy to lose. With a dispatcher stub that holds the action until told to run it, a failure after unload should show exactly one message box and queue nothing. A success followed by an unload before the action runs should not execute the command. A failure on an open dialog should show the message before anything is dispatched, and then execute the command once with false. These tests should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -33,8 +33,8 @@
 		private readonly IViewService viewService;
 
 		/// <summary>
-		/// Reset on load, set on unload or once a dialog result is sent; Close checks it both
-		/// before and inside the dispatched action.
+		/// Reset on load, set on unload or once a dialog result is sent; Close checks it before
+		/// dispatching, and SendDialogResult checks it again on the UI thread.
 		/// </summary>
 		private bool isClosed = false;
 		/// <summary>
@@ -89,20 +89,20 @@
 			else
 			{
 				// we can't reach MyTelvonex
-				this.Close(false);
+				this.Finish(false);
 			}
 		}
 
 		private async Task TryStoreTokenCredentialsAsync(string verificationPin)
 		{
-			this.Close(await this.signInOAuthService.TryStoreTokenCredentialsAsync(verificationPin));
+			this.Finish(await this.signInOAuthService.TryStoreTokenCredentialsAsync(verificationPin));
 		}
 
 		/// <summary>
-		/// The failure message box appears before the closed check, so it is shown even if the
-		/// window is already unloaded.
+		/// Ends the sign-in with the given result. On failure the message box appears first and
+		/// does not depend on isClosed, so it is shown even if the window is already unloaded.
 		/// </summary>
-		private void Close(bool success)
+		private void Finish(bool success)
 		{
 			if (!success)
 			{
@@ -110,22 +110,33 @@
 					MessageBoxButton.OK, MessageBoxImage.Hand, UserInteractionTelemetryResources.FailedToContactMyTelvonex);
 			}
 
+			this.Close(success);
+		}
+
+		/// <summary>
+		/// Hands the result over to the UI thread, unless the dialog is already closed.
+		/// </summary>
+		private void Close(bool success)
+		{
+			if (!this.isClosed)
+			{
+				this.dispatcherService.DispatchOnUIThread(() => this.SendDialogResult(success));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. isClosed is checked again here, because the window may unload
+		/// between dispatch and execution.
+		/// </summary>
+		private void SendDialogResult(bool success)
+		{
 			if (this.isClosed)
 			{
 				return;
 			}
 
-			// The result is sent on the UI thread, and isClosed is checked again there, because
-			// the window may unload between dispatch and execution.
-			this.dispatcherService.DispatchOnUIThread(
-				() =>
-				{
-					if (!this.isClosed)
-					{
-						this.DialogResultCommand.Execute(success);
-						this.isClosed = true;
-					}
-				});
+			this.DialogResultCommand.Execute(success);
+			this.isClosed = true;
 		}
 
 		/// <summary>
